The Scene view notice banner is fixed in the top-left corner of every Scene view. It sits over the scene gizmos and toolbar overlays there, and nothing lets a user move it out of the way except closing the notice. Users should be able to drag the banner with the left mouse button to anywhere inside the Scene view. The banner must stay fully inside the view, even when the view is resized. A double-click should return it to the corner. The chosen place should hold for later notices shown in the same session.

Right now the banner's rectangle is built from the two constants SceneNoticeX and SceneNoticeY, 15 and 10, plus the computed width and height. That rectangle appears twice: in the AreaScope at the top of SceneNoticeOnGUI and in CheckMouseIsOver, which uses the same constants for its strict bounds test. So the position is fixed at compile time. Whatever lies in the upper-left of the scene stays covered for as long as a notice is shown. A mouse press on the text strip probably goes straight through to the Scene view, because no code in the drawing path claims it. That press can start a selection rectangle or a pick on whatever lies underneath. The class already declares an _isDrag flag next to its other state flags, so a draggable banner fits what the type was meant to hold.

I want one source of truth for where the banner is drawn. I keep the two constants as the default corner. Two instance fields, _noticeX and _noticeY, start from those constants and hold where the user last put the banner. The fields are instance state. NoticeShow does not touch them, so a second notice appears where the user left the first. Nothing is written to editor prefs. The position lives only as long as this object, and no stored setting is introduced.

The stored position cannot be used as it is. A user can drag the banner to the right edge of a wide Scene view and then shrink that view, or open a second, narrower Scene view, since every view draws the same banner. So I add a NoticeRect helper. It takes the stored position, clamps it against the given view, and returns the rectangle for that view. ClampToView limits x to the range from 0 to the view width minus the banner width, and y to the range from 0 to the view height minus the banner height. It applies Math.Min first and then Math.Max with 0. When the view is smaller than the banner, the maximum goes negative and the banner pins to the left or top edge instead of going off screen.

SceneNoticeOnGUI, CheckMouseIsOver and the new drag handler all use that one helper. The drawn rectangle, the hover test that pauses scrolling, and the hit test that starts a drag therefore always agree. The inner drawing needs no change: the border rects, the icon, the scroll strip and the two buttons all use coordinates local to the AreaScope, so they move with it.

For the drag I use Unity's hot control. A plain flag plus mouse position would not do: once the pointer leaves the banner mid-drag, the Scene view would start handling the same events, and MouseUp might never reach us. I take a control id with GUIUtility.GetControlID(FocusType.Passive) as the first statement of SceneNoticeOnGUI, before any layout. That gives the same id in the Layout, Repaint and mouse passes. HandleDrag switches on Event.current.GetTypeForControl(id). That call reports Used for events something else already consumed, but it still passes MouseDrag and MouseUp to the hot control.

HandleDrag runs after the banner is drawn, just before CheckMouseIsOver. The order is deliberate. The open and close buttons are GUI.Button calls, and they consume their own MouseDown. The link labels probably consume theirs too. By the time HandleDrag sees the event, a click on a button is already Used and cannot start a drag. I considered handling the drag at the top of the method so it would get the event first. That would steal clicks from the close and open buttons, which is worse than the small dead zone they leave for dragging.

On MouseDown with the left button inside the clamped rectangle, HandleDrag records the offset between the mouse and the banner's top-left corner and sets _isDrag. It also stores the id in _dragControlId, makes it the hot control, and uses the event. On MouseDrag, while we hold the hot control, the new corner is the mouse minus that offset, passed through ClampToView, and written back to _noticeX and _noticeY. The Scene view is then repainted directly. Update does not help here: the mouse is over the banner, so _isMouseOver keeps Update from repainting. On MouseUp the flag clears and the hot control goes back to 0. During Repaint while dragging, a MoveArrow cursor rect covers the banner. I add the cursor only while a drag is active, because showing a move cursor over the close button when no drag is possible would be misleading.

A double-click is a MouseDown with clickCount 2. It resets the stored position to SceneNoticeX and SceneNoticeY, uses the event and repaints. The first click of the pair starts and ends an ordinary drag with no movement. That is harmless, because its offset keeps the corner where it was.

NoticeClose needs one addition. A notice can be closed from outside while a drag is in progress. If _isDrag is set and the hot control is still our stored id, NoticeClose gives the hot control back before clearing the flag. Otherwise the Scene view could be left deaf to the mouse until some other control took over. OnClickClose cannot hit this case, because a press on the close button never starts a drag, but the board that owns this view probably closes notices on its own schedule too.

Here is an example with numbers. On a 1920 by 1080 screen with a 960 by 600 Scene view, the width comment gives a banner of 432 by 21.6, since 1080 is not above 1080. Today it always sits at 15, 10. With the change, pressing at 100, 15 records an offset of 85, 5. Dragging to 700, 300 targets 615, 295. X is capped at 960 minus 432, which is 528, so the corner becomes 528, 295. If that view then shrinks to 800 wide, the scale is 800 over 1920 and the width becomes 1920 times 0.45 times that scale, which is 360. The cap drops to 440, so the banner draws at 440, 295. The stored 528 is kept, and the banner moves back out if the view grows again.

For a narrow view, take 200 pixels on the same screen. The scale floors at 0.3, so the banner is 259.2 wide. The cap is negative, so x is 0 and the banner starts at the left edge. It spills past the right edge, as it already does today at x 15.

Scrolling behaves as before. _isMouseOver stays true while the pointer is on the banner during a drag, so the text holds still while the user moves it. CheckMouseIsOver keeps its strict comparisons, now against the rectangle's edges. Its bounds match the drawn position in every view. Before, a banner pinned at the fixed corner would not have matched a moved one.

Beyond the drawing and hover code, the file header comment says the banner is drawn in the top-left, so it has to describe the movable banner and the double-click reset. The AutoScrollWidth formula also subtracts SceneNoticeY. That is a fixed padding term, not a position, so it keeps using the constant and the strip width does not change as the banner moves.

Tests should check the following. Clamping keeps the rectangle inside the view for a target beyond each edge, and gives 0 when the view is smaller than the banner. A MouseDown on the close button area is already Used and leaves _isDrag false. A down, drag and up sequence moves the stored corner by exactly the mouse delta and ends with the hot control at 0. A double-click restores 15, 10. A second NoticeShow keeps the dragged position. NoticeClose during a drag releases the hot control.

@@ -1,7 +1,9 @@
 /*
- * Draws a one-line notice banner in the top-left of each Scene view: a plugin icon, a text strip
- * that scrolls sideways, a button that opens the plugin and a close button. NoticeShow loads the
- * notice, splits announcement content into text and URL pieces and hooks SceneNoticeOnGUI into
+ * Draws a one-line notice banner in each Scene view, starting in the top-left: a plugin icon, a
+ * text strip that scrolls sideways, a button that opens the plugin and a close button. Dragging
+ * the banner with the left mouse button moves it inside the view, and double-clicking it puts it
+ * back in the corner. NoticeShow loads the notice, splits announcement content into text and URL
+ * pieces and hooks SceneNoticeOnGUI into
  * Scene view drawing; NoticeClose unhooks it. EditorApplication.update drives the scrolling,
  * moving _sceneScrollPosX about every 0.03 seconds while the banner is shown and the mouse is not
  * over it. DrawAutoScrollContent measures the text width that bounds the scroll. Clicking close
@@ -27,7 +29,22 @@
         /// </summary>
         private bool _isSceneNotice;
 
+        /// <summary>
+        /// True while the left button, pressed on the banner, drags it; the banner then keeps the
+        /// hot control so the Scene view does not also react to the drag.
+        /// </summary>
         private bool _isDrag;
+        private int _dragControlId;
+        /// <summary>
+        /// Mouse position minus the banner's top-left corner at the moment the drag began.
+        /// </summary>
+        private Vector2 _dragOffset;
+        /// <summary>
+        /// Where the user last put the banner, shared by all Scene views and kept across
+        /// NoticeShow calls; it starts at the default corner and is not saved.
+        /// </summary>
+        private float _noticeX = SceneNoticeX;
+        private float _noticeY = SceneNoticeY;
         private DateTime _lastRollTime;
         private WsToolNotice _notice;
         private readonly NoticeType _noticeType;
@@ -57,6 +74,27 @@
         private const float CloseButtonWidth = 15f;
 
         private const float SceneNoticeY = 10f;
+
+        /// <summary>
+        /// Keeps a banner corner inside the Scene view. When the view is narrower or shorter than
+        /// the banner, the maximum is negative and the corner is pinned at 0.
+        /// </summary>
+        private static Vector2 ClampToView(Vector2 pos, SceneView sceneView)
+        {
+            var maxX = sceneView.position.width - SceneNoticeWidth(sceneView);
+            var maxY = sceneView.position.height - SceneNoticeHeight;
+            return new Vector2(Math.Max(0f, Math.Min(pos.x, maxX)), Math.Max(0f, Math.Min(pos.y, maxY)));
+        }
+
+        /// <summary>
+        /// The banner's rect in this Scene view: the stored position (SceneNoticeX and
+        /// SceneNoticeY by default) pulled back inside the view.
+        /// </summary>
+        private Rect NoticeRect(SceneView sceneView)
+        {
+            var pos = ClampToView(new Vector2(_noticeX, _noticeY), sceneView);
+            return new Rect(pos.x, pos.y, SceneNoticeWidth(sceneView), SceneNoticeHeight);
+        }
 
         /// <summary>
         /// Fixed at 21 above 1080 rows, otherwise 2 percent of the screen height, so 1080 gives
@@ -130,7 +168,9 @@
 
         public void SceneNoticeOnGUI(SceneView sceneView)
         {
-            using (new GUILayout.AreaScope(new Rect(SceneNoticeX, SceneNoticeY, SceneNoticeWidth(sceneView), SceneNoticeHeight)))
+            // Taken before anything else is laid out so the id is the same in every event.
+            var dragControlId = GUIUtility.GetControlID(FocusType.Passive);
+            using (new GUILayout.AreaScope(NoticeRect(sceneView)))
             {
                 // The outer rect takes the border colour and the inner one is inset by
                 // BorderInterval on each side, leaving a 2-pixel frame.
@@ -168,6 +208,10 @@
                         OnClickClose();
                 }
             }
+
+            // Dragging is handled after drawing, so clicks the buttons and link labels have used
+            // never start a drag.
+            HandleDrag(sceneView, dragControlId);
 
             // Runs after drawing, using this Scene view's mouse position, so the next Update knows
             // whether to pause.
@@ -273,10 +317,11 @@
         private void CheckMouseIsOver(SceneView sceneView)
         {
             var pos = Event.current.mousePosition;
-            var x0 = SceneNoticeX;
-            var y0 = SceneNoticeY;
-            var x1 = SceneNoticeX + SceneNoticeWidth(sceneView);
-            var y1 = SceneNoticeY + SceneNoticeHeight;
+            var rect = NoticeRect(sceneView);
+            var x0 = rect.xMin;
+            var y0 = rect.yMin;
+            var x1 = rect.xMax;
+            var y1 = rect.yMax;
             // Strict bounds, so the edge pixels count as outside.
             if (pos.x > x0 && pos.y > y0 && pos.x < x1 && pos.y < y1)
                 _isMouseOver = true;
@@ -285,6 +330,63 @@
         }
         #endregion
 
+        #region Drag
+
+        /// <summary>
+        /// Moves the banner with the left mouse button, keeping it inside the Scene view. A
+        /// double-click puts it back at SceneNoticeX and SceneNoticeY.
+        /// </summary>
+        private void HandleDrag(SceneView sceneView, int controlId)
+        {
+            var evt = Event.current;
+            var bannerRect = NoticeRect(sceneView);
+
+            // Events already used by the buttons come back as Used and fall through; the hot
+            // control still receives MouseDrag and MouseUp outside the banner.
+            switch (evt.GetTypeForControl(controlId))
+            {
+                case EventType.MouseDown:
+                    if (evt.button != 0 || !bannerRect.Contains(evt.mousePosition))
+                        break;
+                    if (evt.clickCount == 2)
+                    {
+                        _noticeX = SceneNoticeX;
+                        _noticeY = SceneNoticeY;
+                        evt.Use();
+                        sceneView.Repaint();
+                        break;
+                    }
+
+                    _isDrag = true;
+                    _dragControlId = controlId;
+                    _dragOffset = evt.mousePosition - bannerRect.position;
+                    GUIUtility.hotControl = controlId;
+                    evt.Use();
+                    break;
+                case EventType.MouseDrag:
+                    if (!_isDrag || GUIUtility.hotControl != controlId)
+                        break;
+                    var pos = ClampToView(evt.mousePosition - _dragOffset, sceneView);
+                    _noticeX = pos.x;
+                    _noticeY = pos.y;
+                    evt.Use();
+                    // Update does not repaint while the mouse is over the banner, so repaint here.
+                    sceneView.Repaint();
+                    break;
+                case EventType.MouseUp:
+                    if (!_isDrag || GUIUtility.hotControl != controlId)
+                        break;
+                    _isDrag = false;
+                    GUIUtility.hotControl = 0;
+                    evt.Use();
+                    break;
+                case EventType.Repaint:
+                    if (_isDrag)
+                        EditorGUIUtility.AddCursorRect(bannerRect, MouseCursor.MoveArrow);
+                    break;
+            }
+        }
+        #endregion
 
         private static bool VersionIsEnough()
         {
@@ -378,6 +480,10 @@
             EditorApplication.update -= this.Update;
             // Clearing _textX makes the next notice measure its own width from 0.
             _textX = 0f;
+            // A notice closed in the middle of a drag gives the mouse back to the Scene view.
+            if (_isDrag && GUIUtility.hotControl == _dragControlId)
+                GUIUtility.hotControl = 0;
+            _isDrag = false;
             _isSceneNotice = false;
             SceneView.RepaintAll();
         }
